While a rubber band is on screen, RubberBandOverlay ignores new polylines. To change the band, for example during a drag, a caller has to toggle it off, add the new polylines and toggle it on again. That paints the control twice, with the bare control showing in between, so the band can flicker. We want to be able to swap the visible band for another one in a single paint. If the replacement contains no line, the old band should simply disappear. Polylines gathered but not yet drawn are dropped once a replacement is drawn. AddPolyline, AddPolylineF and ToggleRubberBand must behave as they do today.

ToggleRubberBand is a two-state switch on _boundingRectangle. When the field is empty, it measures the polylines in _path, composes them over a piece of the snapshot and paints the result with _gr.DrawImage. When the field is set, it copies that rectangle from _ctlImage back onto the control and resets the field to Rectangle.Empty. There is no third transition, from one visible band directly to another.

AddPolyline closes the other route. It stores points only while _boundingRectangle is empty, so anything passed in while a band is shown is silently dropped. A caller who follows the mouse must therefore toggle, add and toggle again. The first toggle puts bare snapshot pixels on the control and the second draws the new lines. These are two separate paints, and between them the user can see a control with no band at all.

A concrete case shows the cost. Suppose a line from (10, 10) to (20, 20) is shown, which sets _boundingRectangle to X 9, Y 9, Width 12 and Height 12. The caller now wants (15, 15) to (30, 30). Under the present code, AddPolyline ignores that array, the next toggle erases the 12 by 12 area, and only then can the array be added and drawn by one more toggle.

The drawing branch already composes off screen in a temporary bitmap that is filled from the snapshot, not from the control. That is the property I need. If the temporary bitmap covers both the old and the new band, its pixels start clean, the old lines are simply absent, and only the new lines are drawn into it. One DrawImage onto the control then erases and draws at the same time.

One alternative is to let AddPolyline gather points while a band is visible and have the toggle swap them in. I reject it because it changes what existing calls do. Today a toggle on a visible band always erases it, and points added in the meantime vanish. A caller may add points carelessly during that time and would suddenly see a band where it expects none. A separate public method, ReplaceRubberBand, leaves both contracts alone.

Another alternative is to call the two existing branches back to back inside one method. That saves the caller some typing, but it still paints the control twice, so the gap between the paints remains. Turning on double buffering for the control does not obviously help either, because _gr paints on the control directly. Composing the union is the approach that addresses the cause.

The drawing branch therefore moves into ReplaceRubberBand, which takes a list of polylines, and ToggleRubberBand becomes a thin switch. When nothing is shown it calls ReplaceRubberBand with _path, and otherwise it calls a small private method, EraseRubberBand, that holds the restore code. This keeps a single copy of the measuring and composing code. A null or empty _path leads to EraseRubberBand, which does nothing when no band is shown, so toggling without gathered polylines still has no effect.

For the example above, the new rectangle is X 14, Y 14, Width 17 and Height 17, so its Right is 31. The union with the old one is X 9, Y 9, Width 22 and Height 22. The temporary bitmap has that size, the offset passed to DrawPolylinesXor is (-9, -9), and the control receives one DrawImage. Afterwards _boundingRectangle holds only the 17 by 17 area, so a later toggle restores exactly what the new band occupies.

The union can contain a lot of control area that neither band touches. Going from the same first line to (500, 300) to (510, 310) gives a second rectangle of 12 by 12 at (499, 299), and a union of 502 by 302. The snapshot may be older than what the control displays there, so painting the whole union could overwrite newer content that the two toggles leave alone. I therefore clip _gr to the old and the new rectangle before the paint and reset the clip in a finally block. CombineMode comes from System.Drawing.Drawing2D, which probably needs no new using directive, since SmoothingMode lives in the same namespace.

The price of a distant jump is a larger temporary bitmap, even though only two small areas reach the screen. I accept that, because successive positions in a drag are normally close together and the union then stays near the size of one band. Composing two separate bitmaps for distant bands would need two paints again, which defeats the purpose.

The order of the assignments to _boundingRectangle matters if something throws during composing. The present code sets the field before it paints, and I keep that. During a replacement, however, the field holds the union until the paint is finished and only then shrinks to the new rectangle. If the paint fails, the next toggle restores the area of both bands and the old lines are not forgotten on screen. For a first band the union is just the new rectangle, so the toggle keeps its present state in that case.

The two checks for input without a line need attention. Today they only return, which is right because nothing can be on screen at that point. In ReplaceRubberBand a band may be visible, so a list that holds only empty arrays, or a single point such as (40, 40), must erase it first. Both checks now call EraseRubberBand before returning. When no band is shown that call does nothing, and as today the gathered polylines stay in the list because ClearPolylines is not reached.

ClearPolylines still runs after a successful draw. If a caller gathers points and then replaces directly, the gathered points are dropped, which stops them from turning up in a later band that nobody expects. The list passed in by the caller is a different object and is left untouched, so the caller can reuse it. The comments on _boundingRectangle and in AddPolyline are adjusted, and so is the header, since it should mention the new path. AxesCollection and Chart2DPropBag use only AxesCollectionForSerialization, which I leave alone.

A test should draw a band, replace it, and check that pixels on the old line outside the new lines match the snapshot while pixels on the new line are inverted. It should also confirm that IsRubberBandActive stays true after a replacement and turns false after replacing with null, an empty list or a single point. One more case should change some control pixels between two distant bands after the overlay is built and verify that a replacement leaves them alone. Finally, the add and toggle sequence should still draw once, erase once and ignore points added while the band is shown.

@@ -3,8 +3,9 @@
  * that draws polylines over a Windows Forms control in inverted colors and later erases them. The
  * overlay takes a snapshot of the control when it is built. Polylines gathered with AddPolyline or
  * AddPolylineF are drawn by the first ToggleRubberBand call and wiped by the next, which repaints
- * that area from the snapshot. New polylines are accepted only while nothing is drawn, and the
- * list is emptied once it has been drawn.
+ * that area from the snapshot. AddPolyline and AddPolylineF accept polylines only while nothing
+ * is drawn, and the list is emptied once it has been drawn. ReplaceRubberBand swaps the visible
+ * polylines for others in one paint, so the bare control does not show in between.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         private Bitmap _ctlImage;
         /// <summary>
         /// Empty while no rubber band is on screen; otherwise the control area that was drawn over
-        /// and must be restored.
+        /// and must be restored. While one band is being replaced by another it covers the areas
+        /// of both.
         /// </summary>
         private Rectangle _boundingRectangle = Rectangle.Empty;
         /// <summary>
@@ -174,8 +176,8 @@
         /// </summary>
         public void AddPolyline(Point[] points)
         {
-            // While a rubber band is shown the points are dropped, because the drawn area and the
-            // restore rectangle are already fixed.
+            // While a rubber band is shown the points are dropped, because the list only feeds the
+            // next band drawn by a toggle. ReplaceRubberBand changes a band that is on screen.
             if (_boundingRectangle.IsEmpty)
             {
                 if (this._path == null)
@@ -206,18 +208,34 @@
         {
             if (_boundingRectangle.IsEmpty)
             {
-                if (_path == null || _path.Count == 0)
-                {
-                    return;
-                }
-
+                ReplaceRubberBand(_path);
+            }
+            else
+            {
+                EraseRubberBand();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given polylines in place of the band that is on screen, or as a new band when
+        /// there is none. The old lines go and the new ones appear in a single paint. When the
+        /// list is null or gives no line, the band on screen is only erased.
+        /// </summary>
+        public void ReplaceRubberBand(List<Point[]> polylines)
+        {
+            if (polylines == null || polylines.Count == 0)
+            {
+                EraseRubberBand();
+            }
+            else
+            {
                 int xmin = int.MaxValue;
                 int xmax = int.MinValue;
                 int ymin = int.MaxValue;
                 int ymax = int.MinValue;
-                Rectangle rectangle = Rectangle.Empty;
-
-                foreach (Point[] points in _path)
+                Rectangle oldRectangle = _boundingRectangle;
+
+                foreach (Point[] points in polylines)
                 {
                     for (int i = 0; i < points.Length; i++)
                     {
@@ -244,19 +262,29 @@
                 // empty, so there is nothing to draw.
                 if (xmin == int.MaxValue && xmax == int.MinValue && ymin == int.MaxValue && ymax == int.MinValue)
                 {
+                    EraseRubberBand();
                     return;
                 }
 
-                // A single distinct point gives no line, so nothing is drawn and the band stays
-                // off.
+                // A single distinct point gives no line, so nothing is drawn and a band that is on
+                // screen goes away.
                 if (xmin == xmax && ymin == ymax)
                 {
+                    EraseRubberBand();
                     return;
                 }
 
                 // Grows the box by one pixel at the left and top. For example, X from 10 to 20
                 // gives X = 9 and Width = 12, so Right is 21.
-                _boundingRectangle = new Rectangle(xmin - 1, ymin - 1, xmax - xmin + 2, ymax - ymin + 2);
+                Rectangle newRectangle = new Rectangle(xmin - 1, ymin - 1, xmax - xmin + 2, ymax - ymin + 2);
+
+                // Until the paint is done the field covers both bands, so a failure on the way
+                // still leaves the old lines marked for restoring.
+                _boundingRectangle = newRectangle;
+                if (!oldRectangle.IsEmpty)
+                {
+                    _boundingRectangle = Rectangle.Union(oldRectangle, newRectangle);
+                }
 
                 using (Bitmap bitmap = new Bitmap(_boundingRectangle.Width, _boundingRectangle.Height, _gr))
                 {
@@ -272,17 +300,41 @@
 
                         // The offset moves control coordinates into bitmap coordinates; a point at
                         // (9, 5) with the box at (9, 5) lands at (0, 0).
-                        DrawPolylinesXor(graphics, bitmap, _path, new Point(-_boundingRectangle.X, -_boundingRectangle.Y));
-
-                    }
-                    _gr.DrawImage(bitmap, _boundingRectangle, new Rectangle(Point.Empty, _boundingRectangle.Size), GraphicsUnit.Pixel);
-                }
-
-                // The polylines are dropped once drawn, so the next band starts from an empty
-                // list.
+                        DrawPolylinesXor(graphics, bitmap, polylines, new Point(-_boundingRectangle.X, -_boundingRectangle.Y));
+
+                    }
+
+                    if (!oldRectangle.IsEmpty)
+                    {
+                        // Limits the paint to the two bands, so the rest of their union keeps what
+                        // the control shows there.
+                        _gr.SetClip(oldRectangle);
+                        _gr.SetClip(newRectangle, CombineMode.Union);
+                    }
+                    try
+                    {
+                        _gr.DrawImage(bitmap, _boundingRectangle, new Rectangle(Point.Empty, _boundingRectangle.Size), GraphicsUnit.Pixel);
+                    }
+                    finally
+                    {
+                        _gr.ResetClip();
+                    }
+                }
+                _boundingRectangle = newRectangle;
+
+                // The gathered polylines are dropped once a band is drawn, so the next band starts
+                // from an empty list. A list passed in by a caller is left as it is.
                 this.ClearPolylines();
             }
-            else
+        }
+
+        /// <summary>
+        /// Restores the drawn area from the snapshot and marks the band as gone. Does nothing when
+        /// no band is on screen.
+        /// </summary>
+        private void EraseRubberBand()
+        {
+            if (!_boundingRectangle.IsEmpty)
             {
                 // Copies the same rectangle from the snapshot back onto the control, which erases
                 // the lines.
